The About dialog is a fixed-size box with no minimize or maximize buttons, and its only way out is the title-bar close button. Its two buttons only switch the text, and pressing Escape does nothing, so anyone using the keyboard has to reach for the mouse or the system menu to get rid of it. This is unlike ordinary dialogs. Please add a visible Close button next to About and Readme, and make Escape close the dialog too. Keep the row of buttons tidy and aligned with the text box, and keep About and Readme working as they do now.

The dialog is built entirely in InitializeComponent. A read-only multiline text box fills the top, starting at 8,8 with a size of 376 by 224. Below it are two Popup-style buttons, About at 8,240 and Readme at 200,240, each 184 by 24. The form is a FixedDialog with MaximizeBox and MinimizeBox turned off, and it sets no CancelButton. That means Escape goes nowhere: the focused control is either the read-only text box or one of the two buttons, and none of them closes anything. The title-bar close button is the only exit. That is the gap I want to fill.

I will add a third button, Close, in the same row and the same FlatStyle.Popup style. Its Click handler calls this.Close(). I will also set the form's CancelButton to it, so WinForms turns Escape into a click on that button. Routing Escape through CancelButton is the normal dialog idiom. It is better than overriding ProcessCmdKey or handling KeyDown on each control, which would have to cover every control that might hold the focus. With CancelButton, the keyboard path and the mouse path run the same handler.

I am choosing Close() rather than giving the button a DialogResult. A DialogResult only closes a form that is shown modally. I do not know how the main window shows this box, and Close() works either way. It also goes through the same FormClosing path as the title-bar button, so whatever the main window already does when the user closes the box with the X applies unchanged. The UI keeps the box in a public aboutBox field, creates it with new AboutBox(), and calls aboutBut_Click and readmeBut_Click on it directly. Those calls and their results stay the same. Whether the main window creates a fresh box after a close is probably handled today for the X button, and the new button changes nothing there.

The row has to fit three buttons across the same 376-pixel span the text box uses, from x = 8 to x = 384. Today the two buttons are 184 wide at 8 and 200, which gives an 8-pixel gap and a right edge at 384. With three buttons and the same 8-pixel gaps, each is (376 − 16) / 3 = 120 wide. They sit at x = 8, 136 and 264, and the last one ends at 264 + 120 = 384, still flush with the text box. ClientSize stays at 392 by 272, so the form keeps its size. Only aboutBut's Size and readmeBut's Location and Size change. Their text, names, tab indices and handlers stay as they are.

The new button gets TabIndex 3, following the text box at 0, About at 1 and Readme at 2, so tabbing moves left to right across the row. It also needs a field next to the other two, creation alongside them at the top of InitializeComponent, its own designer-style block, and a Controls.Add after readmeBut. The file's header comment currently says the dialog has "two buttons". That becomes false, so I will update it to mention the third button and the Escape key. The sentence saying the box opens empty stays true and stays as written.

The handler follows the file's own style: the banner comment block, then public void closeBut_Click(object sender, System.EventArgs e). The other two handlers are public because the main window calls them directly. Making this one public as well keeps the class consistent and costs nothing.

Two examples. Today, with the box open and the cursor in the text, pressing Escape does nothing, and clicking Readme fills the box with the read-me. After the change, Escape in the same spot closes the form just as clicking Close or the X would. Readme still fills the box with the identical string, because readmeBut_Click is not touched. Clicking About sets the About text as before. Its button is now 120 pixels wide, which is still ample for the word "About".

A test should construct AboutBox, show it, and send Escape. It should check that the form closes, and that clicking the Close button does the same. It should also check that calling aboutBut_Click and readmeBut_Click on a fresh instance still puts the same text in the box. A layout check could confirm that the right edge of the last button equals the right edge of the text box.

@@ -1,6 +1,7 @@
 /*
- * A fixed-size dialog with one read-only text box and two buttons; About and Readme each replace
+ * A fixed-size dialog with one read-only text box and three buttons; About and Readme each replace
  * the whole text of the box with a fixed string, so the box shows whichever was clicked last.
+ * Close, or the Escape key, closes the dialog just as the title-bar button does.
  * Nothing sets the text when the box is built, so it opens empty until a button is clicked.
  */
 using System;
@@ -20,6 +21,7 @@
 		private System.Windows.Forms.TextBox aboutText;
 		private System.Windows.Forms.Button aboutBut;
 		private System.Windows.Forms.Button readmeBut;
+		private System.Windows.Forms.Button closeBut;
 
 		public AboutBox()
 		{
@@ -32,6 +34,7 @@
 			this.aboutText = new System.Windows.Forms.TextBox();
 			this.aboutBut = new System.Windows.Forms.Button();
 			this.readmeBut = new System.Windows.Forms.Button();
+			this.closeBut = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// aboutText
@@ -52,24 +55,36 @@
 			this.aboutBut.TabIndex = 1;
 			this.aboutBut.Text = "About";
 			this.aboutBut.Click += new System.EventHandler(this.aboutBut_Click);
-			this.aboutBut.Size = new System.Drawing.Size(184, 24);
+			this.aboutBut.Size = new System.Drawing.Size(120, 24);
 			// 
 			// readmeBut
 			// 
 			this.readmeBut.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.readmeBut.Location = new System.Drawing.Point(200, 240);
+			this.readmeBut.Location = new System.Drawing.Point(136, 240);
 			this.readmeBut.Name = "readmeBut";
 			this.readmeBut.TabIndex = 2;
 			this.readmeBut.Text = "Readme";
 			this.readmeBut.Click += new System.EventHandler(this.readmeBut_Click);
-			this.readmeBut.Size = new System.Drawing.Size(184, 24);
+			this.readmeBut.Size = new System.Drawing.Size(120, 24);
+			// 
+			// closeBut
+			// 
+			this.closeBut.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.closeBut.Location = new System.Drawing.Point(264, 240);
+			this.closeBut.Name = "closeBut";
+			this.closeBut.TabIndex = 3;
+			this.closeBut.Text = "Close";
+			this.closeBut.Click += new System.EventHandler(this.closeBut_Click);
+			this.closeBut.Size = new System.Drawing.Size(120, 24);
 			// 
 			// AboutBox
 			// 
+			this.CancelButton = this.closeBut;
 			this.ClientSize = new System.Drawing.Size(392, 272);
 			this.Controls.Add(this.aboutText);
 			this.Controls.Add(this.aboutBut);
 			this.Controls.Add(this.readmeBut);
+			this.Controls.Add(this.closeBut);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -124,5 +139,17 @@
 				"with its case in EncryptionMethodsCombo_SelectedItemChanged, and add its short " +
 				"[...] and extended {...} description to sende.dat in the same place.";
 		}
+
+
+		///******************** method: closeBut_Click *******************
+		/** description: Closes the dialog, like the title-bar button;
+		  * the Escape key clicks it too.
+		  * ARGS:
+		  * Object sender, System.EventArgs e
+		  *****************************************************************/
+		public void closeBut_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
+		}
 	}
 }
